The bean-maze tests place and check everything in raw pixels such as (868,588), (160,104) and (160,136). The cell maths that links those numbers to maze cells lives only in comments, which is easy to get wrong and hard to extend. Claims like "cell (25,17) is wall" or "at (2,2) the open ways are right and down" are asserted nowhere, so a map change would leave the comments stale while the tests fail for reasons that are hard to read. Up and down moves are not tested at all.

The tests should be able to state positions in cells. They should check the maze's walls where they depend on them, and they should cover Billy's vertical steps.

The tests in this class work in screen pixels. Billy's start is asserted as new Vector2(868, 588), the blob's home corner as new Vector2(160, 104), and the expected blob destination as new Vector2(160, 136). The start literal has a comment beside it that works out the cell: (868-128)/32+1 = 24 and (588-72)/32+1 = 17. The numbers are right, but the conversion is done by hand, and the only record that they are cell positions is prose.

Several comments also make claims about the map that nothing checks. "Cell (25,17) on his right is wall, (23,17) on his left is open" explains why DPadRight leaves Billy still and DPadLeft moves him. "At (2,2) the open ways are right and down" is the premise of the whole updateBlobWay test. If the first map changed, these tests would fail on a position or a counter1 value, far from the real cause. The cell array is already read elsewhere, as fx.Get<int[,]>("cell")[3, 5] in the level-two test and fx.Value<int[,]>("cell") in the blob test, so these premises can be asserted directly.

The movement coverage has a gap as well. Right into a wall and left into an open cell are tested, but DPadUp and DPadDown never appear. The header comment says the file drives the maze through virtual pad 1, so the vertical look-ahead ought to be covered too.

I want a small vocabulary of cell helpers in the class, next to Billy, Blob and Beans. Corner(x, y) gives the cell's top-left pixel, 128 + (x-1)*32 and 72 + (y-1)*32. Spot(x, y) adds (4,4), because the file's own comments say Billy stands at corner+4. CellOf(p) runs the other way with the same sums the comments use. Let me check them against the existing literals. Corner(24,17) is (128+736, 72+512) = (864,584), so Spot(24,17) is (868,588). Corner(2,2) is (160,104), and Corner(2,3) is (160,136). CellOf((868,588)) is (740/32+1, 516/32+1) = (24,17), and CellOf((836,588)) is (708/32+1, 17) = (23,17). Every existing number falls out of the helpers, so using them keeps each check exactly as strict as it is now.

Deleting the pixel literals outright would be the wrong move. The start-position assertion with 868 and 588 is the one place where the worked sum in the comment is pinned to the game. I keep it and add Spot(24,17) and CellOf assertions beside it, so the helpers are checked against the known literal once. Elsewhere, a literal can be replaced by its helper form because the values are identical. In the caught test, (2, new Vector2(868, 588)) becomes (2, Spot(24, 17)). In the gas test, Corner(2,2) replaces (160,104). In the blob test, Corner(2,2) and Corner(2,3) replace the position and the destination. None of these checks gets looser.

The map premises become assertions against the live cell array. I treat 0 as open because the level-two test says cell (3,5) "is open on the second map" and asserts 0 there. For walls I use NotEqual(0) rather than Equal(1). The first map's wall value is asserted as 1 only for (3,5), and a NotEqual check is all these premises need. In the walking test I assert cell[25,17] non-zero and cell[23,17] zero before the pad input. In the blob test I assert cells (3,2) and (2,3) open and (1,2) and (2,1) closed before calling updateBlobWay. That matches the comment's claim that right and down are the only ways out of (2,2). The later cell[3, 2] = 1 still runs after these checks, so the dead-end half of that test is unchanged. I also add Corner(24,17) as the cloud's position in the gas test. This follows from the existing billy.position - (4,4) check, since NoBlobs and pressing A do not move Billy.

For vertical movement I add one test. It relies on the rule that the existing comments spell out for horizontal moves: the look-ahead is one cell further on, and velocity stays zero if that cell is a wall. I do not hard-code which cells around (24,17) are open. The test reads the cell array and derives the expectation. If cell[24,16] is 0, holding DPadUp for four frames should leave Billy at Spot(24,16). Otherwise he should still be at Spot(24,17). Then, from wherever CellOf puts him, DPadDown should take him to Spot(x, y+1) if that cell is open, or leave him at Spot(x, y). If the up move succeeded, the down move returns him to (24,17), which is open by construction. If it was blocked, the test checks (24,18). Either way each step is checked against whichever branch of the rule the map allows.

Timing in the vertical test follows the Hold helper as it stands. Four held frames at 8 px a frame make one 32 px cell, and the four frames after release let the move settle. That is exactly what the existing DPadLeft check relies on when 868 becomes 836. I assume vertical speed matches horizontal speed, which the Hold summary states in general terms for a move of 8 px a frame. Beans on the path do not matter here because eating one does not change Billy's position. NoBlobs keeps a blob from catching him mid-move, which would send him back to the start and change the state.

I considered tabulating the whole first map and asserting it. That would be large and brittle, and it would mostly restate data. Checking only the cells a test actually depends on keeps each assertion next to the behaviour it explains. I also considered putting the helpers in the shared fixture, but the 128/72 origin and 32 px cell belong to this maze only, so they stay private and static in this class. CellOf returns a named tuple (x, y), which fits the tuple style the file already uses in Read calls and lets Assert.Equal((24, 17), …) compare directly.

Reads of the cell array outside fx.Do are already done in the file, both through Get and through the stored reference in the blob test. The level's map does not change while a level runs, so reading it before the pad input is safe. The one place that writes to it, cell[3, 2] = 1, stays inside fx.Do after my assertions. Those assertions therefore see the untouched first map.

As a worked example under the present lines, the blob test checks blob.destination against (160,136) and trusts the comment that (2,3) is open. With the new lines it checks the same destination as Corner(2,3), and it first asserts cell[2,3] == 0 and cell[3,2] == 0. A map where down was walled would then fail on that premise, not on counter1. For the walk, a start at (868,588) now also yields CellOf = (24,17). After DPadLeft the position is both (836,588) and cell (23,17), so a future drift in the cell sums shows up at once.

@@ -36,6 +36,17 @@
         GameObject Blob(int i) => fx.Value<GameObject[]>("enemies")[i];
         GameObject[] Beans => fx.Value<GameObject[]>("pBullet");
 
+        /// <summary>
+        /// Cells count from 1 at the maze's top-left corner (128,72) and are 32 px square. The gas
+        /// cloud and the blobs sit on a cell's corner; Billy stands at corner+4.
+        /// </summary>
+        static Vector2 Corner(int x, int y) => new Vector2(128 + (x - 1) * 32, 72 + (y - 1) * 32);
+
+        static Vector2 Spot(int x, int y) => Corner(x, y) + new Vector2(4, 4);
+
+        // The cell a position lies in, by the sums the comments below work through by hand.
+        static (int x, int y) CellOf(Vector2 p) => (((int)p.X - 128) / 32 + 1, ((int)p.Y - 72) / 32 + 1);
+
         // Blobs out of the way: dead until a test places one.
         void NoBlobs()
         {
@@ -62,7 +73,12 @@
             // (868,588) is cell (24,17): (868-128)/32+1 = 24 and (588-72)/32+1 = 17, and both
             // offsets from corner+4 divide by 32, so Billy is on a cell.
             Assert.Equal(new Vector2(868, 588), billy.position);
+            Assert.Equal(Spot(24, 17), billy.position);
+            Assert.Equal((24, 17), CellOf(billy.position));
             // Cell (25,17) on his right is wall, (23,17) on his left is open.
+            int[,] cell = fx.Get<int[,]>("cell");
+            Assert.NotEqual(0, cell[25, 17]);
+            Assert.Equal(0, cell[23, 17]);
             Hold("DPadRight", 10);
             // The look-ahead is (868,588)+(32,0) = (900,588), which is cell 25, a wall, so his
             // velocity stays zero.
@@ -70,6 +86,7 @@
             Hold("DPadLeft", 4);
             // Four frames at 8 px make one 32 px cell: 868 becomes 836.
             Assert.Equal(new Vector2(836, 588), billy.position);
+            Assert.Equal((23, 17), CellOf(billy.position));
 
             GameObject bean = null;
             int score = 0;
@@ -115,6 +132,7 @@
             Assert.True(cloud.alive);
             // The cloud goes on the corner of Billy's cell, and Billy stands at corner+4.
             Assert.Equal(billy.position - new Vector2(4, 4), cloud.position);
+            Assert.Equal(Corner(24, 17), cloud.position);
             GameObject blob = Blob(1);
             fx.Do(() =>
             {
@@ -126,7 +144,7 @@
             fx.Frames(2);
             // (160,104) is the corner of cell (2,2). On the frame after the reset, updateBlobWay
             // gives the blob a new destination, and it moves at most 4 px on each axis.
-            Assert.True(Vector2.Distance(new Vector2(160, 104), blob.position) <= 8);
+            Assert.True(Vector2.Distance(Corner(2, 2), blob.position) <= 8);
             Assert.True(billy.alive);
         }
 
@@ -143,7 +161,7 @@
             Assert.Equal(3, fx.Get<int>("lives"));
             // 110 frames covers the deathCounter of 100 that the caught branch sets.
             Assert.True(fx.Until(() => fx.Value<int>("gameState") == 101, 110));
-            Assert.Equal((2, new Vector2(868, 588)), fx.Read(() => (fx.Value<int>("lives"), billy.position)));
+            Assert.Equal((2, Spot(24, 17)), fx.Read(() => (fx.Value<int>("lives"), billy.position)));
             Assert.True(billy.alive);
 
             fx.Do(() =>
@@ -187,9 +205,13 @@
             GameObject blob = Blob(1);
             int[,] cell = fx.Value<int[,]>("cell");
             // At (2,2) the open ways are right and down; coming from the right it must go down.
-            fx.Do(() =>
-            {
-                blob.position = new Vector2(160, 104);
+            Assert.Equal(0, cell[3, 2]);
+            Assert.Equal(0, cell[2, 3]);
+            Assert.NotEqual(0, cell[1, 2]);
+            Assert.NotEqual(0, cell[2, 1]);
+            fx.Do(() =>
+            {
+                blob.position = Corner(2, 2);
                 // counter1 4 means the blob last moved left, so back = (4+1)%4+1 = 2, right. That
                 // leaves down (3) as the only way, and both the random pick and the
                 // nearest-to-Billy pick return it.
@@ -197,7 +219,7 @@
                 fx.Game.updateBlobWay(blob);
             });
             Assert.Equal(3, blob.counter1);
-            Assert.Equal(new Vector2(160, 136), blob.destination);
+            Assert.Equal(Corner(2, 3), blob.destination);
             // Walls on three sides make a dead end: back is the only way.
             fx.Do(() =>
             {
@@ -226,5 +248,23 @@
             fx.Press("A");
             Assert.True(cloud.alive);
         }
+
+        [Fact]
+        public void BillyStepsUpAndDownOnlyIntoOpenCells()
+        {
+            NoBlobs();
+            GameObject billy = Billy;
+            int[,] cell = fx.Get<int[,]>("cell");
+            Assert.Equal(Spot(24, 17), billy.position);
+            // Up and down use the same look-ahead as left and right: one cell further on, and a
+            // move only if that cell is open. The map decides which way each step goes.
+            Vector2 up = cell[24, 16] == 0 ? Spot(24, 16) : Spot(24, 17);
+            Hold("DPadUp", 4);
+            Assert.Equal(up, billy.position);
+            (int x, int y) = CellOf(billy.position);
+            Vector2 down = cell[x, y + 1] == 0 ? Spot(x, y + 1) : Spot(x, y);
+            Hold("DPadDown", 4);
+            Assert.Equal(down, billy.position);
+        }
     }
 }
